The tip window that lists items needing repair is placed beside the main window only once, when it is created. If the user then drags the main window or changes its width, the list stays where it was and can end up covering the main window or floating far from it. While both are open, the tip should stay docked by the existing placement rule, even if it was dragged elsewhere by hand in the meantime. Minimising or maximising the main window should leave the tip where it is. Once the tip is closed, nothing should keep following.

The constructor reads the main window's position, computes `left` as `mainWindow.Left - this.Width`, and falls back to the main window's right edge when that is negative. This happens exactly once. The Loaded handler starts by resetting the main window and the Closed handler fetches it again, but neither of them looks at where it is. The docking is therefore a snapshot, while the window is meant to sit beside another one that the user is free to move.

Take the numbers in the existing comment: a main window at Left 100 and a tip 300 wide. The subtraction gives -200, so the tip goes to the right edge, and if the main window is 800 wide that is 900. Now the user drags the main window to Left 500. Today the tip stays at 900, and the main window now spans 500 to 1300, so the two overlap. With the placement repeated, 500 minus 300 is 200, which is not negative, and the tip moves to the left side at 200. Width matters as well: with the main window still at 100 but widened to 1000, today's tip remains at 900, inside it, whereas the repeated rule gives 1100.

The placement rule itself is fine for this purpose, so I want to reuse it rather than write a second one. I turn the calculation into `DockTo`, which takes the main window as its parameter, and the constructor calls it. The initial position comes out the same as before. The alternative is to shift the tip by however far the main window travelled, which would respect a manual offset. But it would carry the tip off the left of the screen in just the case the `left < 0` test exists for, and it would do nothing useful on a resize. The price of my choice is that a tip dragged away by hand returns to the dock at the next move or resize of the main window. For a docked window I find that acceptable.

Both `LocationChanged` and `SizeChanged` are needed, because the right-hand position depends on the width. One handler can serve both, since its `EventArgs` parameter accepts the more specific size arguments too. I subscribe at the top of the Loaded handler, ahead of `ResetToDefault`, so any move or resize that call may cause is followed as well. Subscribing there rather than in the constructor also means that an instance which is created but never shown leaves no handlers behind on the main window.

Minimising is the awkward case. Windows parks a minimised window at coordinates far off screen, and the location event probably arrives before `WindowState` has changed. A direct state check in the handler could therefore still see Normal and send the tip off after it. I queue the work through the `Dispatcher`, so the state is read after the current window message is finished, and dock only when it is Normal. Restoring moves the main window back, which raises the event again and docks the tip properly. A maximised main window leaves no room beside it, so skipping that state is right too.

Closing has to undo the subscriptions, otherwise the main window would keep every closed tip reachable and go on calling it. The Closed handler looks up `Application.Current.MainWindow` afresh, and that may be null or different during shutdown, so I keep the window I subscribed to in `_dockTarget` and detach from that. A call already queued can still run after closing, which is why the queued code also checks `IsLoaded`.

All this only helps if the tip is opened without blocking the main window, which is probably so but still has to be checked where it is opened.

A test should construct the tip with the main window at 100, show it, move the main window to 500, let the dispatcher drain and expect 200. It should also widen the main window while the tip sits on the right, minimise and restore it, and confirm that moving it after the tip has closed leaves the tip's `Left` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Side window that lists items which must be repaired, placed next to the main window. The
  * constructor docks it to the main window's left edge, or to its right edge when the left would go
- * off screen. On Loaded it resets the main window, sorts ListVM and binds it. On close it sets the
+ * off screen, and the docking is redone whenever the main window moves or changes size. On Loaded
+ * it resets the main window, sorts ListVM and binds it. On close it stops following, sets the
  * main window's status and sends a refill message through the render pipe.
  */
 using GARLEZO.RenderConfig.Commons;
@@ -22,13 +23,27 @@
         /// Fill this before the window loads, because the Loaded handler sorts the list in place.
         /// </summary>
         public List<MustRepairedItemVM> ListVM { get; set; } = new List<MustRepairedItemVM>();
+
+        /// <summary>
+        /// The window this one is docked to. Kept so that Closed detaches from the same instance.
+        /// </summary>
+        private readonly MainWindow _dockTarget;
+
         public MustRepairedTipDockLeftWnd()
         {
             InitializeComponent();
             this.Loaded += MustRepairedTipDockLeftWnd_Loaded;
             this.Closed += MustRepairedTipDockLeftWnd_Closed;
-            MainWindow mainWindow = (Application.Current.MainWindow as MainWindow);
+            _dockTarget = (Application.Current.MainWindow as MainWindow);
+            DockTo(_dockTarget);
+        }
 
+        /// <summary>
+        /// Puts this window at the left edge of the main window, or at its right edge when the left
+        /// would go off screen, with the same Top.
+        /// </summary>
+        private void DockTo(MainWindow mainWindow)
+        {
             double left = mainWindow.Left - this.Width;
             // For example, a main window Left of 100 and a Width of 300 for this window give -200,
             // so the window goes to the main window's Left plus its Width instead.
@@ -43,6 +58,10 @@
 
         private void MustRepairedTipDockLeftWnd_Loaded(object sender, RoutedEventArgs e)
         {
+            // Attached before the reset, so that a move or resize it causes is followed too.
+            _dockTarget.LocationChanged += DockTarget_PlacementChanged;
+            _dockTarget.SizeChanged += DockTarget_PlacementChanged;
+
             (Application.Current.MainWindow as MainWindow).ResetToDefault();
             // Sorts by the first character descending, then by the numeric rest ascending, since
             // the two negations cancel; E10, W1, E2 becomes W1, E2, E10. An empty Code or a
@@ -62,8 +81,25 @@
 
         }
 
+        private void DockTarget_PlacementChanged(object sender, EventArgs e)
+        {
+            // Queued, because the location can change before WindowState does when the main window
+            // is minimized, and its coordinates are then far off screen.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The queued call can still run after this window has closed.
+                if (this.IsLoaded && _dockTarget.WindowState == WindowState.Normal)
+                {
+                    DockTo(_dockTarget);
+                }
+            }));
+        }
+
         private void MustRepairedTipDockLeftWnd_Closed(object sender, EventArgs e)
         {
+            _dockTarget.LocationChanged -= DockTarget_PlacementChanged;
+            _dockTarget.SizeChanged -= DockTarget_PlacementChanged;
+
             MainWindow mainWindow = (Application.Current.MainWindow as MainWindow);
       
             if(mainWindow != null)
